Several rules these tests describe in their comments are never actually checked. The silent-listener read is said to end on the 300 ms timeout, but a read that fails at once for another reason passes just as well. The polling test says the first wait is 1 s, and it relies on disposal ending the polling, but checks neither. Its lists are also filled from the polling thread and read from the test thread with no synchronisation. The tests should pin down these times, check a steady interval when nothing fails, and record results safely.

The refusal test connects to a listener that accepts but never answers. It then expects ReadHolding(100, 800, 1) to return null, lastException to be 0, and lastError to be non-empty. The comment says this happens because the read ends on the 300 ms timeout. None of the assertions looks at time, though. The same three results would appear if the read failed at once: a reset connection, a send error, or a timeout that was ignored and replaced by some other failure would all pass. So the test lets through the very failure it is meant to tell apart from an exception reply.

Here is an example. Suppose ReadHolding returns null after 5 ms, with lastException 0 and some message in lastError. That passes today. If the read is timed with a Stopwatch and the elapsed seconds must fall between 0.25 and 2.0, the same run fails. A correct read that waits about 0.3 s passes. The lower bound sits a little under 300 ms to allow for timer granularity. The upper bound is loose, so a slow machine does not fail the test, but a read that hangs for seconds does.

I leave the refused connection untimed. How fast a refused loopback connection fails depends on the platform. On some systems the connect call retries for a while, so the 1 s connectTimeout decides the outcome rather than the refusal. A bound there would check the operating system more than the class.

The polling test has a similar gap. Its closing comment lists four waits: 1 s, then 2 s, then 2 s again because of the cap, then 1 s after Succeeded. Only the last three gaps are asserted. The first wait, from Start(1) to the first callback, is never checked. A polling class that fired at once on Start and only then settled into its interval would pass. The clock starts just before the object is built and Start(1) follows almost at once, so times[0] itself is the first wait. It should lie in the same 0.8 to 1.9 window as the other one-second gap.

For example, suppose the first callback comes at 0.02 s and the next at 2.0 s, 4.0 s and 5.0 s. The three gaps are 1.98, 2.0 and 1.0, and all pass today. With the new check, times[0] = 0.02 is below 0.8 and the test fails. A run at 1.0, 3.0, 5.0 and 6.0 passes both before and after.

The lists themselves are the next problem. onTimedout and onException are invoked by the polling object, most probably from a timer or worker thread of its own, not from the test thread. times and exceptions are plain List instances written there and read on the test thread. Right now the reads happen after fourth.Wait and after disposal, so the event probably gives enough ordering in practice. Once the test also reads times while polling might still be running, which the next check needs, that stops being good enough. I take a lock on the list around every write and read. In the callback I copy the count out under the lock and let the rest of the callback's logic branch on that copy. That logic stays the same: Failed for the first two, Succeeded and a throw on the third, and the event set on the fourth. I put the onException handler's Add under a lock on exceptions as well, and read exceptions under the same lock at the end.

The check that needs the lock is this one. The test depends on leaving the using block to stop the polling, but it never confirms that this happens. After disposal I wait 1.5 s, which is longer than the 1 s wait that follows the fourth callback. Then I assert that times still holds exactly four entries. If Dispose left the timer running, a fifth entry would arrive about a second after the fourth and the count would be 5. The count cannot legitimately reach 5 before disposal. The fourth callback calls neither Failed nor Succeeded, so the next wait is the plain 1 s. Meanwhile the test thread leaves Wait and disposes right after the event is set, well inside that second.

The existing gap checks stay exactly as they are: 1.8 to 3.5 for the two backed-off waits, 0.8 to 1.9 for the wait after Succeeded, and the single "poll broke" message. I only move them inside the lock and add the times[0] check beside them. The ranges are not loosened.

The backed-off case also leaves one rule open. Nothing shows that the wait stays at the interval when no failure is reported at all. The only one-second gap that is asserted comes right after Succeeded, so a class that doubled on every tick unless Succeeded was called would pass. I add a small test for this. It starts polling at 1 s with backoffMaximum 2, never calls Failed or Succeeded, records three callback times under a lock, and waits up to 10 s for the third. It then requires the first time and both gaps to lie in 0.8 to 1.9. Setting backoffMaximum to 2 matters here. If the class backed off on its own, the second gap would come out at 2 s and fall outside the window, instead of being hidden by a cap equal to the interval.

This new test depends on the reading that Failed is what doubles the wait. The existing comment, "The first two callbacks report failure, each doubling the wait up to the cap", says exactly that, so silence from the callback should mean a steady interval. If the polling class turns out to treat a callback that reports nothing as a failure, the test will show it, and that is the point of writing it.

I considered swapping the lists for thread-safe collections. A lock on the existing List keeps the types, the Assert.Equal comparisons against arrays, and the indexing the assertions already use. It also makes the add-and-count in the callback one step, which a concurrent bag would not. No new import is needed, because Stopwatch comes from System.Diagnostics and Thread.Sleep from System.Threading, and both are already imported.

The class summary says SOLNOTECPolling is timed with a Stopwatch. I add that its callbacks record under a lock, so the summary still matches what the tests do. The Modbus reply test and the interlocked list test are not touched, and nothing outside this file calls into it. The suite gets about four and a half seconds longer: the 1.5 s pause after disposal and the roughly 3 s of the new test, while the 0.3 s read was already there. That is the price of checking times rather than trusting the comments about them.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Tests the parts the driver builds on, one at a time and without the driver: SOLNOTECModbus
     /// against a GXServer given its register lines directly, SOLNOTECPolling timed with a
-    /// Stopwatch, and the interlocked list with its own callback. The Modbus tests read
+    /// Stopwatch, its callbacks recording under a lock since they come from the polling's own
+    /// thread, and the interlocked list with its own callback. The Modbus tests read
     /// lastException and lastError after each call; a value of 0 in lastException marks a failure
     /// that was not a Modbus exception reply.
     /// </summary>
@@ -67,11 +68,15 @@
                 Assert.NotEmpty(modbus.lastError);
 
                 // This listener accepts the connection but never replies, so the read ends on the
-                // 300 ms timeout with no exception code.
+                // 300 ms timeout with no exception code. It must end neither at once, which would
+                // be some other failure, nor long after the timeout.
                 Assert.True(modbus.Connect("127.0.0.1", ((IPEndPoint)silent.LocalEndpoint).Port));
+                Stopwatch clock = Stopwatch.StartNew();
                 Assert.Null(modbus.ReadHolding(100, 800, 1));
+                double waited = clock.Elapsed.TotalSeconds;
                 Assert.Equal(0, modbus.lastException);
                 Assert.NotEmpty(modbus.lastError);
+                Assert.InRange(waited, 0.25, 2.0);
             }
             silent.Stop();
             // Neither the refused connection nor the timeout reaches onException.
@@ -86,16 +91,23 @@
             Stopwatch clock = Stopwatch.StartNew();
             ManualResetEventSlim fourth = new ManualResetEventSlim();
             // backoffMaximum of 2 caps the doubled wait at 2 s when the interval is 1 s.
-            using (SOLNOTECPolling polling = new SOLNOTECPolling { backoffMaximum = 2, onException = (where, ex) => exceptions.Add(ex.Message) })
+            using (SOLNOTECPolling polling = new SOLNOTECPolling { backoffMaximum = 2, onException = (where, ex) => { lock (exceptions) exceptions.Add(ex.Message); } })
             {
                 polling.onTimedout = () =>
                 {
-                    times.Add(clock.Elapsed.TotalSeconds);
-                    if (times.Count == 4) fourth.Set();
+                    // The callback runs on the polling's thread, so the list is only touched under
+                    // its lock.
+                    int count;
+                    lock (times)
+                    {
+                        times.Add(clock.Elapsed.TotalSeconds);
+                        count = times.Count;
+                    }
+                    if (count == 4) fourth.Set();
                     // The first two callbacks report failure, each doubling the wait up to the
                     // cap.
-                    if (times.Count < 3) polling.Failed();
-                    else if (times.Count == 3)
+                    if (count < 3) polling.Failed();
+                    else if (count == 3)
                     {
                         polling.Succeeded();
                         // Succeeded resets the wait before the throw; the exception goes to
@@ -107,11 +119,51 @@
                 Assert.True(fourth.Wait(15000));
             }
 
-            // Waits: 1 s, then 2 s, then 2 s again (capped, not 4), then 1 s after Succeeded.
-            Assert.InRange(times[1] - times[0], 1.8, 3.5);
-            Assert.InRange(times[2] - times[1], 1.8, 3.5);
-            Assert.InRange(times[3] - times[2], 0.8, 1.9);
-            Assert.Equal(new[] { "poll broke" }, exceptions);
+            // Disposing stops the polling: no fifth callback comes, even after longer than the
+            // 1 s wait that followed the fourth.
+            Thread.Sleep(1500);
+            lock (times)
+            {
+                Assert.Equal(4, times.Count);
+                // Waits: 1 s from Start, then 2 s, then 2 s again (capped, not 4), then 1 s after
+                // Succeeded.
+                Assert.InRange(times[0], 0.8, 1.9);
+                Assert.InRange(times[1] - times[0], 1.8, 3.5);
+                Assert.InRange(times[2] - times[1], 1.8, 3.5);
+                Assert.InRange(times[3] - times[2], 0.8, 1.9);
+            }
+            lock (exceptions) Assert.Equal(new[] { "poll broke" }, exceptions);
+        }
+
+        [Fact]
+        public void PollingWithoutFailuresKeepsTheInterval()
+        {
+            List<double> times = new List<double>();
+            Stopwatch clock = Stopwatch.StartNew();
+            ManualResetEventSlim third = new ManualResetEventSlim();
+            // Neither Failed nor Succeeded is called, so every wait stays at the 1 s interval; a
+            // backoffMaximum of 2 would let a doubled wait show.
+            using (SOLNOTECPolling polling = new SOLNOTECPolling { backoffMaximum = 2 })
+            {
+                polling.onTimedout = () =>
+                {
+                    lock (times)
+                    {
+                        times.Add(clock.Elapsed.TotalSeconds);
+                        if (times.Count == 3) third.Set();
+                    }
+                };
+                polling.Start(1);
+                Assert.True(third.Wait(10000));
+            }
+
+            // Waits: 1 s from Start, then 1 s and 1 s again.
+            lock (times)
+            {
+                Assert.InRange(times[0], 0.8, 1.9);
+                Assert.InRange(times[1] - times[0], 0.8, 1.9);
+                Assert.InRange(times[2] - times[1], 0.8, 1.9);
+            }
         }
 
         [Fact]
